Simplify `EnterpriseUserProjectRepository` without changing what it does. The comparisons between project ids unpack nullable values by hand, the simple getters each repeat the same disposed check, and `GetWorkOrderById` repeats a check that the method it calls already makes. Creating missing lists and loading and disposing a repository are each written out twice, and `Dispose` nests its whole body in a condition. A reader has to compare these copies to be sure that they agree. Each rule should be stated once and briefly. Public members, results, exceptions and the stored file format must stay as they are.

The behaviour of this class is simple, but several of its rules are written in long form or in more than one place. I want each rule to have one short statement, so that somebody changing it does not have to find its twin. Nothing here is wrong at runtime, which means the measure of success is that callers cannot tell the difference. That constraint decides most of the choices below.

The id comparisons are the hardest lines to read. `LastSelectedMasterProject` copies `i.Id` into `id`, copies the stored id into a local called `nullable`, tests `HasValue`, and only then compares. `GetWorkOrdersByMasterProject` does the same with the sides swapped, and there the local called `nullable` is a plain `Guid`, so the name is misleading. Both lambdas mean that two ids are equal and that a missing id equals nothing.

C# already defines that meaning for `==` between a `Guid` and a `Guid?`. The lifted operator gives false when only one side has a value, and otherwise compares the two values. Writing `i.Id == _lastSelectedMasterProjectId` and `i.MasterProjectId == masterProject` therefore expresses the same test. In both cases one side always has a value, so the situation where two nulls compare equal cannot arise.

Take a master project whose `Id` is A. If the stored id is A, the present lambda finds a value, compares A with A and returns true, and the new expression is also true. If the stored id is null, `HasValue` is false and the present lambda returns false, and the lifted comparison gives false as well. `FirstOrDefault` then finds no match and the property returns null in both versions.

The work order filter behaves in the same way. For a requested master project A and three work orders whose `MasterProjectId` values are A, null and B, the present lambda returns true, false and false. The new expression gives the same three answers, and `ToList` still produces a separate list holding only the first work order. The comment about work orders without a `MasterProjectId` stays true, and I keep it because the lifted operator makes that case less obvious to a reader.

The setter of `LastSelectedMasterProject` has a small version of the same problem. It tests `value` for null and supplies `default(Guid?)` by hand. `value?.Id` has the type `Guid?` and yields null for a null `value`, so assigning null still clears the selection and assigning a project still stores its `Id`. The class already uses `?.` in `Dispose`, so this asks nothing new of the compiler.

The getters of `UserId`, `LastSynchronizationDate` and `MasterProjects` all consist of a call to `ThrowExeptionIfDisposed` followed by the return of a field. I add a small generic method, `ReturnIfNotDisposed`, that does both steps. The field is now read before the check runs, but reading a field has no side effect, so a disposed instance still throws the `ObjectDisposedException` from `ThrowExeptionIfDisposed` and a live instance still returns the field itself. For `MasterProjects` that means callers keep receiving the same live list and not a copy.

Two checks are redundant because the next call makes them again. The getter of `LastSelectedMasterProject` goes straight to `MasterProjects`, which checks first, and `GetWorkOrderById` goes straight to `GetWorkOrdersByMasterProject`, which also starts with the check. Dropping the outer call leaves the same exception type with the same object name. I keep the explicit check in both setters, because they assign fields directly and nothing else would protect them.

Creation of the two lists appears in the constructor and again in `OnDeserialized`. Both places are needed, because a formatter builds a stored object without running its constructor. I move the two assignments with `??` into `CreateMissingCollections` and call it from both. In the constructor both fields are still null at that point, so it creates two empty lists exactly as today. After deserialization, lists that were read from the file are kept and only absent ones are created.

I considered field initializers for the lists, but a formatter skips those as well, so `OnDeserialized` would still need its own copy of the rule. The attribute and the signature of `OnDeserialized` must stay, because the serialization runtime finds the method through them. I add methods only and no fields, so the data written for a user keeps its shape and existing files need no conversion.

The `Action` and `Func` forms of `Execute` that take a `userId` both contain a `using` around `Create`. I let the `Action` form call the `Func` form with a lambda that runs the action and returns `true`, and the result is ignored. Because the lambda returns a value, it cannot convert to an `Action`, so overload resolution picks the generic method and the call does not recurse. An exception from the action still passes through the `using`, so the instance is disposed before the caller sees it.

The null check in the `Action` form has to stay even though the `Func` form has one too. The wrapping lambda is never null, so without the first check a null `action` would load the repository and then fail with a `NullReferenceException`. With the check in place it still fails with `ArgumentNullException` before anything is loaded. Callers such as `EnterpriseUploadManager` and `EnterpriseRepositorySynchronizer` pass lambdas to `Execute`, and the signatures they bind to do not change.

`Dispose` wraps its whole body in `if(!_isDisposed)`. An early return says the same with one level less nesting and matches the single-line form of the test in `ThrowExeptionIfDisposed`. The order of the statements stays, including setting `_isDisposed` last, and a second call still does nothing. I leave the `?.` on both lists alone, since removing it would gain little and would make cleanup depend on an assumption about how the instance was built.

Tests should pin down the cases where a shortened form could differ from the long one. For the selection these are a matching id, an id with no matching project, and null; for work orders, one without a `MasterProjectId` must never be returned. After `Dispose`, each public getter touched here and `GetWorkOrderById` should throw `ObjectDisposedException`, and a second `Dispose` should be harmless. For `Execute`, a null action should give `ArgumentNullException`, and an action that throws should leave the instance disposed. A save and load round trip should confirm that stored lists survive `CreateMissingCollections`.

@@ -43,25 +43,16 @@
 			// The id also names the repository file (userId + ".bin"), so blank ids are rejected.
 			if(string.IsNullOrWhiteSpace(userId)) throw new ArgumentException("Argument can not be empty!", "userId");
 			_userId = userId;
-			_masterProjects = new List<MasterProjectInfo>();
-			_workOrders = new WorkOrderCollection();
+			CreateMissingCollections();
 		}
 
 		/// <summary>
 		/// Enterprise User ID
 		/// </summary>
-		public string UserId {
-			get {
-				ThrowExeptionIfDisposed();
-				return _userId;
-			}
-		}
+		public string UserId => ReturnIfNotDisposed(_userId);
 
 		public DateTime? LastSynchronizationDate {
-			get {
-				ThrowExeptionIfDisposed();
-				return _lastSynchronizationDate;
-			}
+			get { return ReturnIfNotDisposed(_lastSynchronizationDate); }
 			set {
 				ThrowExeptionIfDisposed();
 				_lastSynchronizationDate = value;
@@ -70,29 +61,17 @@
 
 		public MasterProjectInfo LastSelectedMasterProject {
 			get {
-				ThrowExeptionIfDisposed();
 				// Gives null when no id is stored or when the stored id no longer matches any
-				// master project.
-				return this.MasterProjects.FirstOrDefault((i => {
-					Guid id = i.Id;
-					Guid? nullable = this._lastSelectedMasterProjectId;
-					if(nullable.HasValue)
-						return id == nullable.GetValueOrDefault();
-					return false;
-				}));
+				// master project. MasterProjects makes the disposed check.
+				return this.MasterProjects.FirstOrDefault(i => i.Id == _lastSelectedMasterProjectId);
 			}
 			set {
 				ThrowExeptionIfDisposed();
-				_lastSelectedMasterProjectId = value != null ? value.Id : default(Guid?);
-			}
-		}
-
-		public List<MasterProjectInfo> MasterProjects {
-			get {
-				ThrowExeptionIfDisposed();
-				return _masterProjects;
-			}
-		}
+				_lastSelectedMasterProjectId = value?.Id;
+			}
+		}
+
+		public List<MasterProjectInfo> MasterProjects => ReturnIfNotDisposed(_masterProjects);
 
 		public WorkOrderCollection WorkOrders {
 			get {
@@ -107,17 +86,10 @@
 		public IReadOnlyList<WorkOrderInfo> GetWorkOrdersByMasterProject(Guid masterProject) {
 			ThrowExeptionIfDisposed();
 			// Work orders without a MasterProjectId never match.
-			return this.WorkOrders.Where((i => {
-				Guid? masterProjectId = i.MasterProjectId;
-				Guid nullable = masterProject;
-				if(masterProjectId.HasValue)
-					return masterProjectId.GetValueOrDefault() == nullable;
-				return false;
-			})).ToList();
+			return this.WorkOrders.Where(i => i.MasterProjectId == masterProject).ToList();
 		}
 
 		public WorkOrderInfo GetWorkOrderById(Guid masterProject, Guid projectId) {
-			ThrowExeptionIfDisposed();
 			return this.GetWorkOrdersByMasterProject(masterProject).FirstOrDefault((i => i.ProjectId == projectId));
 		}
 
@@ -150,13 +122,21 @@
 
 		public static void Execute(string userId, Action<EnterpriseUserProjectRepository> action) {
 			if(action == null) throw new ArgumentNullException("action");
-			using(var ctx = Create(userId)) action(ctx);
+			// The returned value only selects the Func overload and is ignored.
+			Execute(userId, ctx => {
+				action(ctx);
+				return true;
+			});
 		}
 
 		public static void Execute(Action<EnterpriseUserProjectRepository> action) {
 			Execute(EnterpriseWebConnector.Instance.UserId, action);
 		}
 
+		/// <summary>
+		/// All other Execute overloads end here, so the repository is loaded and disposed in
+		/// this one place.
+		/// </summary>
 		public static T Execute<T>(string userId, Func<EnterpriseUserProjectRepository, T> action) {
 			if(action == null) throw new ArgumentNullException(nameof(action));
 			using(var ctx = Create(userId)) return action(ctx);
@@ -180,25 +160,40 @@
 		[OnDeserialized]
 		private void OnDeserialized(StreamingContext c) {
 			// Lists absent from the stored file are created so later reads never see null.
+			CreateMissingCollections();
+		}
+
+		/// <summary>
+		/// Shared by the constructor and OnDeserialized, because deserialization does not run
+		/// the constructor. Lists that already exist are kept.
+		/// </summary>
+		private void CreateMissingCollections() {
 			_masterProjects = _masterProjects ?? new List<MasterProjectInfo>();
 			_workOrders = _workOrders ?? new WorkOrderCollection();
 		}
 		#region IDisposable Support
 
 		public void Dispose() {
-			if(!_isDisposed) {
-				_userId = null;
-				_lastSelectedMasterProjectId = default(Guid?);
-				_masterProjects?.Clear();
-				_masterProjects = null;
-				_workOrders?.Clear();
-				_workOrders = null;
-				_isDisposed = true;
-			}
+			if(_isDisposed) return;
+			_userId = null;
+			_lastSelectedMasterProjectId = default(Guid?);
+			_masterProjects?.Clear();
+			_masterProjects = null;
+			_workOrders?.Clear();
+			_workOrders = null;
+			_isDisposed = true;
 		}
 
 		private void ThrowExeptionIfDisposed() {
 			if(_isDisposed) throw new ObjectDisposedException(nameof(EnterpriseUserProjectRepository));
+		}
+
+		/// <summary>
+		/// Body of the getters that only hand out a field.
+		/// </summary>
+		private T ReturnIfNotDisposed<T>(T value) {
+			ThrowExeptionIfDisposed();
+			return value;
 		}
 		#endregion
 	}
